The sound-record parse loop spells out its rules twice. A block with a bad header and one with a bad footer each have their own copy of the failure handling, in different orders, and the check for another sound record is also repeated. State each rule once, so a later fix cannot miss a copy. Results stay the same; both failures should log the issue and empty slot before attempting recovery.

Two rules in this loop exist in two copies each. The first is what happens to a rejected block: its message goes into record.Issues, a null goes into record.SoundRecords, PanicInTheParser gets a chance to reposition the source, and ok and err become ParseError and SoundRec. That is written once for a footer that fails verification and once for a header that fails, with the same statements in a different order. The second is how the loop decides to continue: read a FileInfoHeaderSpartan_t, then compare its tag with startTag and its name with the "SREC" prefix. That happens once before the loop and again at the bottom of the body.

For the failures, the good flag already carries all I need. The footer check assigns its result to the same good and message variables that the header check fills, so after the header branch closes, a single if (!good) catches both cases with the right message. I prefer this to a helper method for the failure, because such a helper would need the source, the record, the message, ok, err and manifestEntry by reference, which is more plumbing than the block it replaces. For the continuation check a small method does fit: it takes the stream and the start tag, hands back the header, and becomes the while condition itself, so contiuneParsing is no longer needed.

The one thing to settle is the order. Today a bad footer triggers the recovery call first and records the issue and the null afterwards, while a bad header records first. I keep the header order for both. PanicInTheParser receives the position, the section, the source and the manifest entry, but not the record, so it probably does not depend on what the lists hold; that is worth confirming in the base class. The only difference I expect is that if recovery throws on a bad footer, the message and the empty slot are already in place. The position passed to it is still wherever reading stopped, since nothing moves the source between the failed check and the call.

Take a block that should land at index 1 and has a bad footer. Under the present lines the inner else adds one message and one null, and the result is ParseError with SoundRec. Under the new lines good is false once the header branch ends, and the shared block adds the same message and the same single null. For the continuation, a header with the start tag and the name "SREC12" passes both before and after, and one with the same tag but a name such as "OTHER" ends the loop in both versions, after exactly one header read.

A test should pin down three inputs: a bad header, a bad footer, and a good block followed by one with a bad footer. Each failed block must yield exactly one issue and one null, never two, because the merged path now follows both checks. A section whose first header is not a sound record should still leave the loop unentered.

@@ -45,15 +45,11 @@
 				int startTag = GetBlockStartTag(BlockTagSpartan.SoundRecords);
 				int endTag = GetBlockEndTag(BlockTagSpartan.SoundRecords);
 
-				FileInfoHeaderSpartan_t fileHeader = source.ReadStruct<FileInfoHeaderSpartan_t>();
-
-				bool contiuneParsing = fileHeader.tag == startTag && fileHeader.name.StartsWith("SREC");
-
 				// Holds the last session-log number used to place a block without a number, and
 				// carries across iterations.
 				int sLog = 0;
 
-				while (contiuneParsing)
+				while (TryReadSoundRecordHeader(source, startTag, out FileInfoHeaderSpartan_t fileHeader))
 				{
 					//find out the block number
 					Match match = _srecNumPattern.Match(fileHeader.name);
@@ -115,23 +111,14 @@
 								ok = ParseResult.Success;
 							}
 						}
-						else
-						{
-							if (PanicInTheParser((int)source.Position, SpartanFileBlock.SoundRecords, source, ref manifestEntry))
-							{
-								source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
-							}
-							ok = ParseResult.ParseError;
-							err = ParseError.SoundRec;
-							record.Issues.Add(message);
-							// A null still fills the slot so that later numbered blocks stay at
-							// their positions.
-							record.SoundRecords.Add(null);
-						}
 					}
-					else
+
+					// Reached with good == false after a bad block header or a bad block footer.
+					if (!good)
 					{
 						record.Issues.Add(message);
+						// A null still fills the slot so that later numbered blocks stay at
+						// their positions.
 						record.SoundRecords.Add(null);
 						if (PanicInTheParser((int)source.Position, SpartanFileBlock.SoundRecords, source, ref manifestEntry))
 						{
@@ -140,13 +127,19 @@
 						ok = ParseResult.ParseError;
 						err = ParseError.SoundRec;
                     }
-
-					fileHeader = source.ReadStruct<FileInfoHeaderSpartan_t>();
-					contiuneParsing = fileHeader.tag == startTag && fileHeader.name.StartsWith("SREC");
                 }
 			}
 			return (ok, err);
 		}
+
+		/// <summary>
+		/// Reads the next file header and tells whether it starts another sound record.
+		/// </summary>
+		private static bool TryReadSoundRecordHeader(Stream source, int startTag, out FileInfoHeaderSpartan_t fileHeader)
+		{
+			fileHeader = source.ReadStruct<FileInfoHeaderSpartan_t>();
+			return fileHeader.tag == startTag && fileHeader.name.StartsWith("SREC");
+		}
 		#endregion
 	}
 }
